The query result form can only export everything. A user who runs a broad query and then picks out a handful of records in the grid still gets the whole result in the .xls file and has to delete the rest by hand.

When several records, but not all, are selected, the export button should ask whether to export just those, everything, or nothing. Selected records should come out in the order the grid shows them, and the file name should mark the export as partial. With a single record or all records selected, the export should work as it does today, without a question.

In Load, the table returned by FillByWhereClause is assigned both to HJDataGridView.DataSource and to Tb_导出数据. The export handler then passes Tb_导出数据 straight to ExportExcel. Whatever the user selects in the grid in between never reaches the export. The selection exists on screen, but the handler does not look at it.

Take a result of 12 records in which the user selects the rows for three of them and presses export. At present ExportExcel receives the table with all 12 rows, and the file name is 随即查询 followed by the time with its colons replaced. With the new lines, a question states that 3 of 12 records are selected. Yes hands over a table with those 3 rows under a name starting with 随即查询(选中), No hands over the full 12 under today's name, and Cancel leaves the handler before anything is exported.

I prefer to ask rather than silently export the selection. A grid normally has a current cell selected as soon as it is bound, and people click around while reading. If any selection narrowed the export, someone who only clicked a cell would get a one-row file without noticing. That is also why the question appears only when more than one record is selected. The price is that one single record cannot be exported on its own, and I accept that, because a lone selection can't be told apart from the grid's default state.

The other end of the range needs the same care. If every record is selected, the choice between selected and all means nothing, so the condition is strictly less than the total. With 12 of 12 selected, the handler goes on with Tb_导出数据 exactly as now. The same holds for an empty result: no rows are selected, no question is asked, and the empty table goes to ExportExcel as it does today.

What counts as a selected record depends on the grid's selection mode, which is probably set in the designer and which I would rather not rely on. SelectedRows only holds rows selected as a whole, so it would stay empty for a user who drags across a few cells. SelectedCells covers both cases, because a fully selected row contributes its cells. I therefore mark the row index of every selected cell in a bool array, which also keeps a row with ten selected cells from being counted ten times. An array sized to the grid's row count is enough here and needs no extra import.

For the order, I walk the grid's rows from top to bottom and copy those that are marked. SelectedCells makes no useful promise about order, so copying directly from it could scramble the file. Walking the grid also means that if the user has sorted by a column, the partial export follows that sort. The full export still passes the original table and so keeps the query's order. That is a small difference between the two, but changing the full export would alter output that people get today.

ExportExcel is already called with a DataTable, so the least intrusive way is to give it another DataTable of the same shape. Clone copies the columns and the table name without the rows, and ImportRow copies each chosen row with its values. The grid is bound to that same table, so each grid row's DataBoundItem is a DataRowView whose Row belongs to it. The blank line a grid may offer for adding records has no finished record behind it, so I skip it through IsNewRow.

There is one thing to check. Clone also carries over constraints, and if the returned table belongs to a data set that does not enforce them, ImportRow could reject a row the original table tolerates. That is probably not the case here, but it still has to be checked against the adapter.

The question comes before the GxProgressBar is constructed, so cancelling creates no progress object and leaves the status message alone. The partial file gets its own name prefix because a file with 3 of 12 records would otherwise look just like a complete one later on. The third argument of ExportExcel stays 随即查询 in both cases, since I don't want to change what that method does with it. The comments at the top of the file and in Load describe the export as the whole table, so they have to mention the selection too.

A test should pin down the bounds: with 12 records, selections of 1 and 12 ask nothing and export all 12, while 2 and 11 ask. It should also select several cells in one row and expect a count of one, and sort the grid before choosing Yes to confirm that the rows arrive in displayed order. Finally, Cancel should lead to no call to ExportExcel, and No should pass Tb_导出数据 itself under the unchanged name.

@@ -2,7 +2,8 @@
  * Shows the result of an ad hoc query. The caller sets AllCondition and Table_Name before the form
  * is first shown. Load then runs the condition through the HJ5 table adapter, binds the returned
  * table to the grid and reports the row count. The export button writes that same table to an .xls
- * file. Both buttons use the GxMessage created in Load.
+ * file or, when several but not all records are selected in the grid, lets the user export only
+ * those. Both buttons use the GxMessage created in Load.
  */
 using System;
 using System.Data;
@@ -118,7 +119,8 @@
         {
             string s= allcondition;
             // Only the HJ5 adapter is queried, whatever Table_Name holds. The returned table
-            // becomes both the grid's data source and the export source.
+            // becomes both the grid's data source and the export source, so a row selected in the
+            // grid can be traced back to its row in the export table.
             System.Data.DataTable dt = hJ5TableAdapter.FillByWhereClause(allcondition);
             HJDataGridView.DataSource = dt;
             Tb_导出数据 = dt;
@@ -151,11 +153,62 @@
 
         private void btn导出数据_Click(object sender, EventArgs e)
         {
+            DataTable exportTable = Tb_导出数据;
+            string fileTitle = "随即查询";
+
+            // A single selected record is usually just the current cell, so the question is asked
+            // only for more than one record, and not when all of them are selected.
+            DataTable selectedTable = GetSelectedRowsTable();
+            int selectedCount = selectedTable.Rows.Count;
+            int totalCount = Tb_导出数据.Rows.Count;
+            if (selectedCount > 1 && selectedCount < totalCount)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "已选中" + selectedCount + "条记录，共" + totalCount + "条。是否只导出选中的记录？\r\n"
+                    + "选“否”导出全部记录，选“取消”不导出。",
+                    "导出数据", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    exportTable = selectedTable;
+                    // Marks the file as partial, so it is not mistaken for the whole result.
+                    fileTitle = "随即查询(选中)";
+                }
+            }
+
             GxProgressBar myGxProgressBar = new GxProgressBar(this.ParentForm);
             GxMessage m = m_msg;
             // Colons are replaced because Windows file names cannot contain them, so a time of
             // 13:05:09 appears as 13-05-09 in the name.
-            ALVIREX.ZHNB.BusinessRules.DataExchangeRules.ExportExcel(Tb_导出数据, this.Cursor,"随即查询", "随即查询" + DateTime.Now.ToString().Replace(":", "-") + ".xls", m, myGxProgressBar);
+            ALVIREX.ZHNB.BusinessRules.DataExchangeRules.ExportExcel(exportTable, this.Cursor,"随即查询", fileTitle + DateTime.Now.ToString().Replace(":", "-") + ".xls", m, myGxProgressBar);
+        }
+
+        /// <summary>
+        /// Copies every record with at least one selected cell into a new table with the same
+        /// columns as the export table, in the order the grid shows them.
+        /// </summary>
+        private DataTable GetSelectedRowsTable()
+        {
+            // Selected cells cover both whole-row and single-cell selection.
+            bool[] selected = new bool[HJDataGridView.Rows.Count];
+            foreach (DataGridViewCell cell in HJDataGridView.SelectedCells)
+            {
+                selected[cell.RowIndex] = true;
+            }
+
+            DataTable result = Tb_导出数据.Clone();
+            foreach (DataGridViewRow row in HJDataGridView.Rows)
+            {
+                // The grid's blank row for new records has no finished record behind it.
+                if (selected[row.Index] && !row.IsNewRow)
+                {
+                    result.ImportRow(((DataRowView)row.DataBoundItem).Row);
+                }
+            }
+            return result;
         }
 
         GxMessage m_msg;
